Image files always come out on a solid white background, whatever the label or page they are placed on. A barcode laid over a tinted form therefore shows up as a white block, with no setting to avoid it. Let the shared drawing settings carry a background colour for image output, see-through included. PNG and TIFF files should keep the transparency. File types that cannot store it should get the colour as it would look over white paper, never black. Output must stay exactly as it is when nobody chooses a colour.

The canvas for image files is built from two constants. The bitmap is always created as `PixelFormat.Format24bppRgb`, and the fresh `Graphics` is always cleared with `Color.White`. Nothing an encoder sets on `Common` can influence either, so the background is white for every file. The pixel format would also rule out transparency on its own, because 24 bits per pixel leave no room for an alpha value.

Changing only the clear colour is therefore not enough. If I cleared a 24-bit bitmap with a transparent colour, the alpha would have nowhere to go, and the result would be some opaque colour, quite possibly black. The pixel format and the fill have to be decided together, from one condition, so that they can never disagree. I compute that condition once as a local `alpha` and use it in both places.

The choice itself belongs on `Common`, next to `dpi` and `RightMargin`. `RightMargin` is already a setting that an encoder fills in beforehand and the canvas code picks up, and a background colour is the same sort of thing. The alternative is another argument to the canvas method, but that would ripple through every overload and every encoder that calls one. A field called `CanvasColor`, initialised to `Color.White`, leaves all signatures alone. Encoders such as the UPC-A one create their own `Common` with a plain constructor, so they start out with white without being touched.

I also considered a simple boolean for transparency. It would cover the overlay case but not a tinted label, and someone would soon want the colour as well. A `Color` expresses both, since its alpha channel already says how see-through it is. It costs nothing extra in the interface, and `Color.Transparent` reads naturally as the value to assign.

Next is which files may receive an alpha canvas. PNG stores alpha without trouble, and TIFF can store 32-bit pixels with alpha, so `KeepsAlpha` accepts those two. JPEG has no alpha at all. GIF knows only fully clear or fully solid pixels and goes through a palette when saved, so I do not trust it with a translucent canvas. BMP is read by many programs as if the fourth byte meant nothing. Those formats, and a missing format, take the opaque route. Calling `Equals` on the known `ImageFormat` value means a null argument simply compares as false.

On the opaque route the colour still needs a sensible meaning, so `OverWhite` mixes it with white according to its alpha. That matches what a reader would see if the see-through image lay on white paper. An opaque colour is returned untouched, which matters for the default: white has an alpha of 255, so `alpha` is false, the bitmap stays at 24 bits and the clear receives the very same `Color.White` as now. Existing output therefore does not move by a single pixel value.

Take a PNG with `CanvasColor` set to `Color.Transparent`, which is alpha 0 with red, green and blue at 255. Under the present lines the canvas is 24-bit and an unpainted pixel reads back as opaque white, alpha 255. Under the new lines 0 is below 255 and PNG qualifies, so the bitmap is `Format32bppArgb` and an unpainted pixel keeps alpha 0. The page behind shows through the margins and between the bars.

Now take a JPEG with a half-transparent red, alpha 128 and channels 255, 0, 0. The present lines give plain white again. The new lines find that JPEG does not qualify and mix over white. For green and blue the sum is 0 times 128, plus 255 times 127, plus 127 for rounding, which is 32512, and dividing by 255 gives 127. Red comes to 255. The canvas is an opaque pink of 255, 127, 127 in 24 bits. With `Color.Transparent` the same sum gives 255 in every channel, so a transparent JPEG falls back to white.

Text needs one extra step on a see-through canvas. ClearType smooths each colour channel separately and assumes an opaque surface beneath, so glyphs drawn on transparent pixels tend to get dark or coloured fringes. When `alpha` is true I set the rendering hint to `AntiAliasGridFit`, which smooths in grey and works with alpha. I leave the hint alone on the opaque route, because touching it there would change how the readable text looks in today's files. An encoder that sets its own hint later still wins.

Memory deserves a thought, since the canvas can be as wide as 32767 pixels before it is cut. A 32-bit bitmap takes four bytes per pixel instead of three, so a wide canvas grows by a third. That cost falls only on files that ask for transparency and can store it, which seems fair. It is another reason not to switch every canvas to 32 bits.

Some comments would become false. The one in `Clone` says that every field is a bool or a float, and `Color` is neither. It is a value type, though, so the shallow copy still gives the copy its own colour, and I reword the comment to say so. The file header and the canvas summary both speak of a white bitmap and need to mention the colour. Two things outside this code still have to be checked: an encoder that paints its light modules white will still cover the background there, and one that cuts a wide canvas before saving has to keep the pixel format while cutting.

A test should first pin the default: for PNG and JPEG alike, a 24-bit bitmap whose corner pixel is opaque white. Then it should check `Color.Transparent` with PNG and TIFF for a 32-bit bitmap and a corner alpha of 0, and with JPEG for 24 bits and white. The half-transparent red gives a useful exact value for the mixing, and an opaque yellow with PNG should stay at 24 bits with that yellow in the corner. Last, changing the colour on a clone must leave the source settings white.

@@ -6,7 +6,8 @@
  * fields, and each one carries an attribute-name string. Common has two families of conversion:
  * one takes a GraphicsUnit and the dpi field, falling back to 96 when dpi is not positive, and the
  * other reads PageUnit and DpiY from a Graphics. GetCanvasAndGraphics converts the requested
- * lengths to pixels, builds a white bitmap of that size and returns a Graphics that draws in
+ * lengths to pixels, builds a bitmap of that size filled with the canvas colour (white unless
+ * CanvasColor is set to something else) and returns a Graphics that draws in
  * pixels.
  */
 using System;
@@ -487,12 +488,19 @@
 		internal float RightMargin;
 
 		/// <summary>
+		/// Background of an image canvas, white by default. An alpha below 255 gives a see-through
+		/// canvas where the file format can store one (PNG and TIFF). Any other format gets the
+		/// colour as it looks over white, so Color.Transparent comes out white there.
+		/// </summary>
+		internal Color CanvasColor = Color.White;
+
+		/// <summary>
 		/// A copy of these settings, so that an encoder can change dpi for one file and put the
 		/// old settings back afterwards.
 		/// </summary>
 		internal Common Clone(){
-			// A shallow copy. Every field here is a bool or a float, so changing dpi or
-			// RightMargin on the copy leaves the original untouched.
+			// A shallow copy. Every field here is a value type (bool, float or Color), so
+			// changing dpi, RightMargin or CanvasColor on the copy leaves the original untouched.
 			return (Common)MemberwiseClone();
 		}
 
@@ -569,7 +577,9 @@
 		}
 
 		/// <summary>
-		/// Canvas of image-file output: a white bitmap at the given dpi, holding the symbol box
+		/// Canvas of image-file output, filled with CanvasColor; format decides whether a
+		/// see-through colour is kept or laid over white. It is a bitmap at the given dpi, holding
+		/// the symbol box
 		/// (width x height, with x and RightMargin of room left and right of it) and, when the
 		/// text is written, one line of the font below it. The lengths are given in unit and come
 		/// back in pixels, the unit the returned Graphics draws in.
@@ -595,14 +605,23 @@
 			int w = (int)Math.Min(32767, Math.Max(1, Math.Ceiling(x + width + right)));
 			// The height rounds up and is at least 1, like the width, because a Bitmap cannot have
 			// a zero size. Unlike the width, the height has no upper limit here.
-			bmp = new Bitmap(w, Math.Max(1, (int)Math.Ceiling(height + text)), PixelFormat.Format24bppRgb);
+			// The pixel format and the fill below both follow this one decision. An opaque colour
+			// stays with 24 bits per pixel, whatever the file format.
+			bool alpha = CanvasColor.A < 255 && KeepsAlpha(format);
+			bmp = new Bitmap(w, Math.Max(1, (int)Math.Ceiling(height + text)),
+				alpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
 			// Writes d into the bitmap so that the saved image records the resolution that the
 			// pixel sizes were computed for.
 			bmp.SetResolution(d, d);
 			Graphics g = Graphics.FromImage(bmp);
-			// Fills the whole canvas white before anything is drawn, so light modules and margins
-			// do not keep the bitmap's initial pixel values.
-			g.Clear(Color.White);
+			// Fills the whole canvas before anything is drawn, so light modules and margins do
+			// not keep the bitmap's initial pixel values.
+			g.Clear(alpha ? CanvasColor : OverWhite(CanvasColor));
+			if (alpha){
+				// ClearType expects an opaque surface and leaves fringes around text on a
+				// see-through one, so the text is smoothed in grey there.
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			}
 			// Pixel page units make the converted x, width and height usable as drawing
 			// coordinates directly. With them, ToPixel(Graphics, v) returns v unchanged.
 			g.PageUnit = GraphicsUnit.Pixel;
@@ -645,6 +664,28 @@
 		/// </summary>
 		private float Dpi {
 			get { return dpi > 0 ? dpi : 96f; }
+		}
+
+		/// <summary>
+		/// True for the file formats that store a full alpha channel. GIF is left out because it
+		/// knows only fully clear or fully solid pixels. A null format gives false.
+		/// </summary>
+		private static bool KeepsAlpha(ImageFormat format){
+			return ImageFormat.Png.Equals(format) || ImageFormat.Tiff.Equals(format);
+		}
+
+		/// <summary>
+		/// The opaque colour that c shows when it lies over white. An opaque c is given back as it
+		/// is, and a fully transparent one becomes white.
+		/// </summary>
+		private static Color OverWhite(Color c){
+			if (c.A == 255) return c;
+			return Color.FromArgb(MixWhite(c.R, c.A), MixWhite(c.G, c.A), MixWhite(c.B, c.A));
+		}
+
+		private static int MixWhite(int channel, int alpha){
+			// The 127 rounds to the nearest value. For example, channel 0 at alpha 128 gives 127.
+			return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
 		}
 
 		/// <summary>
